When loading the return list fails, the log gets the bare exception and nothing else. It does not say which date range, invoice number or page was asked for. It also does not say that the page count may already have changed while the old rows stay on screen. Successful loads, ignored Enter presses, blocked paging and a wrong item passed to the details command leave no trace at all.

The list should describe what it loads, how many rows came back and how long it took. It should also record why an action did nothing, so a puzzling list or pager can be explained afterwards.

LoadReturn is the single place where this view model talks to the database. The four paging and search commands only set Page and call it, and the view's code-behind calls it too, with the view model's own StartDate, EndDate, InvoiceNo and Page. When something goes wrong, the only record is LogHelper.WriteLog(GetType(), ex) inside the catch. That call receives a type and an exception and nothing more, so none of the inputs that shaped the query can reach the log: the two dates, the invoice filter and the page number. A timeout or a bad invoice value shows up as a stack trace with no way to tell which search produced it.

The catch has a second blind spot. The count runs first and assigns _totalPages. Only after that are Skip and Take applied and db.Select run, and Items is assigned last. If the count succeeds and the select throws, _totalPages already holds the new figure while Items keeps the previous list. CurrentPage is raised outside the try either way, so the pager can show, say, "1 / 3" over a list that belongs to an earlier filter. Nothing records that this mixed state happened.

The success path is silent as well. A load that returns an empty page tells nobody whether no rows matched or the requested page lay past the end. That second case is real: the code-behind reloads with the current Page, and if rows were deleted in the meantime, page 3 of what is now two pages comes back empty. The query is fine in that case; the page number has simply gone stale.

The commands swallow several situations quietly. InvoiceNoOnEnterCommand returns when InvoiceNo is empty. NextPageCommand returns when Page >= _totalPages, which includes the zero-match case where 1 >= 0. PrevPageCommand returns when Page <= 1. DetailsCommand ignores a null parameter. Any other type throws an InvalidCastException whose message does not name the view model or what was bound. Each of these is correct behaviour, but from the outside each looks like a button that does nothing.

I want to add diagnostics without changing what the class does. The obvious lever in the code is LogHelper itself. I could wrap the exception in a new one whose message carries the filter and pass that to WriteLog. But a wrapper that was never thrown has no stack trace of its own, and I can only call WriteLog the way the file already calls it. How it treats inner exceptions still has to be checked, and the log may end up with the original stack hidden. Calling WriteLog twice would double every error entry. So the original WriteLog call stays exactly as it is. Next to it I trace the context through System.Diagnostics.Trace, which is in the standard library and needs only a new using. Trace output goes to whatever listeners the application configures, by default the debugger output, so it costs nothing when nobody listens.

Every message gets a category constant for the list, so they can be filtered from other output. Routine events use Trace.WriteLine with that category. Situations worth noticing, such as an empty page past the end or a wrongly typed details parameter, use Trace.TraceWarning. The failed load uses Trace.TraceError. The warning and error calls take format arguments, and the user's invoice text goes in as an argument rather than into the format string, so braces in an invoice number cannot break the formatting.

To describe a query the same way everywhere, I add a small private static helper that turns the arguments LoadReturn received into one line. The dates are shown as yyyy-MM-dd, the invoice is quoted or shown as "(any)", and then the page. It must run before LoadReturn normalises its dates. After normalisation endDate is the exclusive bound one day later, and logging that would make an inclusive range of 5 March to 5 March read like 5 March to 6 March. The helper treats a blank or whitespace invoice as "(any)", which matches the query: String.IsNullOrWhiteSpace(invoiceNo) adds no filter.

LoadReturn starts a Stopwatch before the try and traces the request. After Items is assigned, it stops the watch and traces the rows returned, the total, the page count and the elapsed milliseconds. If the total is positive but the page came back empty, it adds a warning naming the page and the last page. In the catch it stops the watch and traces an error with the elapsed time, the query description, the current _totalPages, and the exception's type name and message. Then the unchanged WriteLog call runs. The existing comment above it, that Items keeps its previous list because it is assigned last, stays true. The RaisePropertyChanged calls remain where they are.

Two examples. A first load with no invoice over a year in which 61 rows match: the skip for page 1 is 0, the total is 61, and _totalPages is ceiling(61/30) = 3. Today that produces no output at all. Afterwards it traces the request and then "Loaded 30 of 61 returns (3 pages)" with the timing and the description. Paging to 3 skips 60 rows and reports "Loaded 1 of 61". Now suppose the code-behind reloads page 3 after the total has dropped to 60. _totalPages becomes 2, the select returns nothing, and today the list simply goes blank. The new warning says that page 3 is past the last page 2 for that query.

The command changes are small. Each silent return becomes a braced block that traces why it returned. For the pager, that is the page it stopped at and the page count it compared against. DetailsCommand traces a warning with the parameter's full type name before the existing cast, so the InvalidCastException is still thrown as before but is now preceded by a readable record. It also traces which return it opens, by OrderReturnId and InvoiceNo, both of which the class already uses. I keep the explicit cast rather than switching to as, because switching would turn a crash into a silent no-op and change behaviour.

Edge cases: the stopwatch is declared before the try, so it is in scope in the catch. If the connection fails to open, the error trace still shows the page count from the previous load, which is exactly the stale value the pager displays. result is the list returned by db.Select, so Count is available, and total is whatever db.Count returns; both just go into the messages. A null invoiceNo, which the view can pass when the box was never touched, goes through IsNullOrWhiteSpace in the helper and prints "(any)".

Nothing public changes. Items, Page, CurrentPage, the commands and the LoadReturn signature, with its defaults, stay the same. The code-behind's call with four arguments compiles and behaves as before. The new constant and helper are private. The comment on DetailsCommand is extended to say that the type is traced before the cast fails, so it stays accurate.

A test should attach a listener to Trace and check a few things. It should check that a load with a known filter emits the description with the inclusive end date. It should check that a page past the end emits the warning while Items is simply empty. It should check that a failing connection factory produces the error trace and leaves Items unchanged. Finally, it should check that NextPageCommand with zero matches traces the block and does not reload.

@@ -8,6 +8,7 @@
 using ServiceStack.OrmLite;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -25,6 +26,10 @@
         /// to stop paging.
         /// </summary>
         int _totalPages;
+        /// <summary>
+        /// Category for every trace message written by the return list.
+        /// </summary>
+        private const string TraceCategory = "ReturnList";
         private DelegateCommand<object> _InvoiceNoOnEnterCommand;
         private DelegateCommand<object> _SearchCommand;
         private DelegateCommand<object> _DetailsCommand;
@@ -57,7 +62,10 @@
                 // An empty invoice box makes Enter do nothing, while SearchCommand reloads without
                 // the filter.
                 if (string.IsNullOrEmpty(InvoiceNo))
+                {
+                    Trace.WriteLine("Enter pressed with an empty invoice number; list not reloaded.", TraceCategory);
                     return;
+                }
 
                 // Paging restarts because a new filter changes the total.
                 Page = 1;
@@ -72,11 +80,19 @@
         public DelegateCommand<object> DetailsCommand =>
             _DetailsCommand ?? (_DetailsCommand = new DelegateCommand<object>(x =>
             {
+                // A null parameter is ignored; any other type fails the cast, and its type is
+                // traced first so the offending binding is on record.
+                if (x != null && !(x is OrderReturn))
+                    Trace.TraceWarning("{0}: DetailsCommand received a {1} instead of an OrderReturn.",
+                        TraceCategory, x.GetType().FullName);
                 var orderReturn = (OrderReturn)x;
-                // A null parameter is ignored; any other type fails the cast.
                 if (orderReturn == null)
+                {
+                    Trace.WriteLine("DetailsCommand invoked without a selected return; ignored.", TraceCategory);
                     return;
+                }
 
+                Trace.WriteLine($"Opening return {orderReturn.OrderReturnId} (invoice {orderReturn.InvoiceNo}).", TraceCategory);
                 App.LoadPage(new ReturnCreate(orderReturn.OrderReturnId), Language.Return);
             }));
         public DelegateCommand<object> NextPageCommand =>
@@ -84,7 +100,10 @@
             {
                 // With no matching rows _totalPages is 0, so 1 >= 0 and paging is blocked.
                 if (Page >= _totalPages)
+                {
+                    Trace.WriteLine($"Next page blocked at page {Page} of {_totalPages}.", TraceCategory);
                     return;
+                }
 
                 Page++;
                 LoadReturn(StartDate, EndDate, InvoiceNo, Page);
@@ -93,11 +112,26 @@
             _PrevPageCommand ?? (_PrevPageCommand = new DelegateCommand<object>(x =>
             {
                 if (Page <= 1)
+                {
+                    Trace.WriteLine($"Previous page blocked at page {Page} of {_totalPages}.", TraceCategory);
                     return;
+                }
 
                 Page--;
                 LoadReturn(StartDate, EndDate, InvoiceNo, Page);
             }));
+
+        /// <summary>
+        /// Describes the filter and page LoadReturn was asked for, for trace output, for example
+        /// "dates 2023-03-05 to 2024-03-05, invoice (any), page 2". The dates are the inclusive
+        /// range as passed in, before LoadReturn turns endDate into an exclusive bound.
+        /// </summary>
+        private static string DescribeQuery(DateTime startDate, DateTime endDate, string invoiceNo, int page)
+        {
+            // Mirrors LoadReturn: a blank or whitespace-only invoice number means no filter.
+            string invoice = String.IsNullOrWhiteSpace(invoiceNo) ? "(any)" : $"'{invoiceNo}'";
+            return $"dates {startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}, invoice {invoice}, page {page}";
+        }
 
         public void LoadReturn(DateTime startDate, DateTime endDate, string invoiceNo = "", int page = 1)
         {
@@ -105,6 +139,10 @@
             // over 60 rows.
             int perPage = 30;
             int skip = (page - 1) * perPage;
+            // Described before the dates are normalised so the trace shows the inclusive range.
+            string query = DescribeQuery(startDate, endDate, invoiceNo, page);
+            var stopwatch = Stopwatch.StartNew();
+            Trace.WriteLine($"Loading returns: {query}.", TraceCategory);
             try
             {
                 // Rows are kept from midnight of startDate through the end of endDate's day.
@@ -127,11 +165,24 @@
                     q = q.Skip(skip).Take(perPage);
                     var result = db.Select(q);
                     Items = new ObservableCollection<OrderReturn>(result);
+                    stopwatch.Stop();
+                    Trace.WriteLine($"Loaded {result.Count} of {total} returns ({_totalPages} pages) in {stopwatch.ElapsedMilliseconds} ms: {query}.", TraceCategory);
+                    // Rows exist but this page is empty: the page number is past the last page,
+                    // for example after a reload with a Page that was valid before rows went away.
+                    if (total > 0 && result.Count == 0)
+                        Trace.TraceWarning("{0}: page {1} is past the last page {2} for {3}; the list is empty.",
+                            TraceCategory, page, _totalPages, query);
                 }
             }
             catch (Exception ex)
             {
                 // Items is assigned last, so on failure it keeps its previous list.
+                stopwatch.Stop();
+                // The log entry below carries only the exception, so the query is traced with it.
+                // _totalPages may already hold the new count if only the page read failed, which
+                // leaves the pager out of step with the kept list, so it is reported as well.
+                Trace.TraceError("{0}: loading returns failed after {1} ms for {2}; page count now {3}, previous list kept. {4}: {5}",
+                    TraceCategory, stopwatch.ElapsedMilliseconds, query, _totalPages, ex.GetType().Name, ex.Message);
                 LogHelper.WriteLog(GetType(), ex);
             }
             // Raised outside the try, so bindings refresh whether or not the query succeeded.
